In the branch for voxel sizes below 1, the band test that decides whether a candidate lies in an occupied cell is written out in full three times, once for each sort order. Each copy repeats nine assignments to shared scratch variables and then a six-part condition. The copies must stay identical, and the only thing that tells them apart is which list they read. A slip in one ordering would skew only one face direction and would be hard to notice. The test should live in one place, and the merged mesh must stay exactly the same for every input.

When the size is below 1, the component builds the same candidate list as the other branch. It then flags every candidate in three orderings: listTemp for the Z faces, listTempY for the X faces and listTempZ for the Y faces. Each of the three flag loops begins with the same ten lines. They compute borderValue from a coordinate of the current entry divided by 100000000, take its absolute value, and set borderXminus/borderXplus, borderYminus/borderYplus and borderZminus/borderZplus. An inner loop over boxPoints then checks a cell point with six strict inequalities and sets the flag when all six hold.

The three copies differ only in the list they index: listTemp[i], listTempY[i] or listTempZ[i]. The scratch variables are declared once, above the first loop, and then overwritten by all three loops. Keeping all seven of them in scope for the rest of the branch only saves recomputing a cheap division. It also means a reader has to check that none of them carries a value from one loop into the next. They do not, but the layout makes that a question. The explanation of the band, with the X = 5 example and the note on strict inequalities, is attached only to the first copy.

My plan is to pull the test into a static predicate that takes the candidate and one cell point and returns true when the cell point lies strictly inside the band on all three axes. A second, per-axis overload does the work for one coordinate. It computes the half-width as Math.Abs(candidate / 100000000) and returns candidate - borderValue < cell && cell < candidate + borderValue. The three-axis version joins X, Y and Z with &&. Each flag loop then becomes its outer i loop, the j loop, and a single if that calls the predicate. The RemoveAt/Insert pair that sets the flag stays as it is.

The arithmetic must match exactly. The old code divides the coordinate by 100000000, takes the absolute value, subtracts and adds the result from the same coordinate, and compares the cell coordinate strictly on both sides. The new per-axis function performs the same operations on the same doubles in the same order, so every comparison gives the same bit-level result. The old condition was a single && chain ordered X-minus, X-plus, Y-minus, Y-plus, Z-minus, Z-plus. The new chain evaluates X, then Y, then Z, and each axis checks its lower bound before its upper bound. Short-circuiting therefore stops at the same point, although that makes no difference here because nothing has side effects.

One real difference is where the band is computed. Before, it was worked out once per candidate and reused for every cell point. Now it is worked out once per candidate and cell pair. That adds up to three divisions and three Abs calls to each iteration of a loop that is already a product of candidates and cell points. It changes the cost by a constant factor, not the growth rate, and it is small next to the list bookkeeping around it. I think that is an acceptable trade for a test that has no state.

I considered a larger step, since the code suggests it. One helper could take a whole sorted list and return its flag list, and that would also collapse the loops, the false initialisation and the RemoveAt/Insert pair. It would touch the same loops in the ceiling branch too, and from there it is a short move to merging the two branches, which differ only in the matching rule. That is a bigger restructuring, and it should be its own step, checked against the mesh output. This change removes only the part that is copied word for word, which is the band arithmetic.

I also thought about giving the ceiling branch a matching predicate in the same way. Its condition is already a single line in each of its three copies, so the gain there is much smaller. I am leaving it alone so this change stays about the band test.

For example, take size 0.5 and a candidate at X = 5. The band half-width is 5e-8, so the band on X runs from 4.99999995 to 5.00000005. A cell point with X = 5.0 matches on that axis, and one with X = 5.0000001 does not. Both the old and new code give these results, because the same expressions are evaluated. As a second case, take a candidate at (1.25, 0.25, 0.25) and a cell point at (0.75, 0.25, 0.25). The X band around 1.25 has half-width 1.25e-8, so 0.75 falls outside it. The predicate returns false, that flag stays false, and a +X face is emitted at that boundary in both versions.

There is one edge case the refactor keeps, and I want to state it plainly. When a candidate coordinate is exactly 0, the half-width is 0. The strict inequalities then need a value both greater and less than 0, so no cell point can match on that axis. Whether cell points ever sit exactly on a zero coordinate depends on what VoxelIndex.ToPoint returns, probably a corner or a centre scaled by size. If they can, such candidates are never flagged in this branch. That behaviour is unchanged, and fixing it would change the mesh, which this task rules out. The comment on the predicate keeps the statement that a point on the edge of a band does not match, and that is exactly what happens at zero.

The comments need care. The description of the band's half-width and the X = 5 example move to the predicate's summary, since that is now where the rule lives. The same goes for the note on strict inequalities. The comment before the first loop, about a candidate counting as occupied when a cell point lies strictly inside a band, stays because it is still true. The comment on the scratch variables being reused and overwritten goes, since they no longer exist. The comments before the second and third loops, saying the band test is recomputed for each ordering, stay accurate. The stray //borderCheck markers go along with the blocks they labelled.

Nothing outside the small-size branch changes, and the new members are private and static. The output parameter, the component GUID and the size 1.0 branch are untouched. Existing tests call Run with sizes 1.0 and 0.5 and take the single mesh output, and they should produce identical meshes. A test that pins this down would run the component at size 0.5 on a small cluster of points, for example two adjacent cells. It would assert the exact face count, ten for two cells sharing a face, and check the face centres against expected coordinates. That makes any drift in one ordering's flags visible as a missing or extra face on one axis.

Another useful test would place points so that cells lie at negative coordinates, where Math.Abs matters for the band width. That guards the predicate against a sign mistake if someone edits it later. Before this change such a mistake would have had three places to hide. Now it has one.

@@ -353,37 +353,14 @@
                 {
                     listSortX.Add(false);
                 }
-                //borderCheck
-                double borderValue;
-                // The band half-widths are reused for each entry and overwritten for each axis in
-                // turn.
-                double borderXplus, borderXminus;
-                double borderYplus, borderYminus;
-                double borderZplus, borderZminus;
                 // A candidate counts as occupied when a cell point lies strictly inside a band
                 // around it on all three axes. With cells smaller than 1, ceilings cannot separate
                 // neighbours, since 0.25 and 0.75 both ceil to 1, so a band is used here instead.
                 for (int i = 0; i < listTemp.Count; i++)
                 {
-                    //borderCheck
-                    borderValue = Math.Abs(listTemp[i].X/100000000);
-                    // Each band's half-width is the coordinate's magnitude divided by 100000000.
-                    // For X = 5 that is 5e-8, so the band runs from 4.99999995 to 5.00000005, and
-                    // it grows with the distance from the origin.
-                    borderXminus = listTemp[i].X - borderValue;
-                    borderXplus = listTemp[i].X + borderValue;
-                    borderValue = Math.Abs(listTemp[i].Y / 100000000);
-                    borderYminus = listTemp[i].Y - borderValue;
-                    borderYplus = listTemp[i].Y + borderValue;
-                    borderValue = Math.Abs(listTemp[i].Z / 100000000);
-                    borderZminus = listTemp[i].Z - borderValue;
-                    borderZplus = listTemp[i].Z + borderValue;
                     for (int j = 0; j < boxPoints.Count; j++)
                     {
-
-                        // All six inequalities are strict, so a cell point on the edge of a band
-                        // does not match.
-                        if (borderXminus < boxPoints[j].X && boxPoints[j].X < borderXplus && borderYminus < boxPoints[j].Y && boxPoints[j].Y < borderYplus && borderZminus < boxPoints[j].Z && boxPoints[j].Z < borderZplus)
+                        if (IsWithinBand(listTemp[i], boxPoints[j]))
                         {
                             listSortX.RemoveAt(i);
                             listSortX.Insert(i, true);
@@ -439,20 +416,9 @@
                 // indices no longer line up with listSortX.
                 for (int i = 0; i < listTempY.Count; i++)
                 {
-                    //borderCheck
-                    borderValue = Math.Abs(listTempY[i].X / 100000000);
-                    borderXminus = listTempY[i].X - borderValue;
-                    borderXplus = listTempY[i].X + borderValue;
-                    borderValue = Math.Abs(listTempY[i].Y / 100000000);
-                    borderYminus = listTempY[i].Y - borderValue;
-                    borderYplus = listTempY[i].Y + borderValue;
-                    borderValue = Math.Abs(listTempY[i].Z / 100000000);
-                    borderZminus = listTempY[i].Z - borderValue;
-                    borderZplus = listTempY[i].Z + borderValue;
                     for (int j = 0; j < boxPoints.Count; j++)
                     {
-
-                        if (borderXminus < boxPoints[j].X && boxPoints[j].X < borderXplus && borderYminus < boxPoints[j].Y && boxPoints[j].Y < borderYplus && borderZminus < boxPoints[j].Z && boxPoints[j].Z < borderZplus)
+                        if (IsWithinBand(listTempY[i], boxPoints[j]))
                         {
                             listSortY.RemoveAt(i);
                             listSortY.Insert(i, true);
@@ -510,19 +476,9 @@
                 // index as its entry in listTempZ.
                 for (int i = 0; i < listTempZ.Count; i++)
                 {
-                    //borderCheck
-                    borderValue = Math.Abs(listTempZ[i].X / 100000000);
-                    borderXminus = listTempZ[i].X - borderValue;
-                    borderXplus = listTempZ[i].X + borderValue;
-                    borderValue = Math.Abs(listTempZ[i].Y / 100000000);
-                    borderYminus = listTempZ[i].Y - borderValue;
-                    borderYplus = listTempZ[i].Y + borderValue;
-                    borderValue = Math.Abs(listTempZ[i].Z / 100000000);
-                    borderZminus = listTempZ[i].Z - borderValue;
-                    borderZplus = listTempZ[i].Z + borderValue;
                     for (int j = 0; j < boxPoints.Count; j++)
                     {
-                        if (borderXminus < boxPoints[j].X && boxPoints[j].X < borderXplus && borderYminus < boxPoints[j].Y && boxPoints[j].Y < borderYplus && borderZminus < boxPoints[j].Z && boxPoints[j].Z < borderZplus)
+                        if (IsWithinBand(listTempZ[i], boxPoints[j]))
                         {
                             listSortZ.RemoveAt(i);
                             listSortZ.Insert(i, true);
@@ -573,6 +529,26 @@
             DA.SetData(0, m);
         }
 
+        /// <summary>
+        /// True when the cell point lies strictly inside a band around the candidate on all three
+        /// axes. Each band's half-width is the magnitude of the candidate's coordinate divided by
+        /// 100000000. For X = 5 that is 5e-8, so the band runs from 4.99999995 to 5.00000005, and
+        /// it grows with the distance from the origin. All six inequalities are strict, so a cell
+        /// point on the edge of a band does not match.
+        /// </summary>
+        private static bool IsWithinBand(Point3d candidate, Point3d cell)
+        {
+            return IsWithinBand(candidate.X, cell.X)
+                && IsWithinBand(candidate.Y, cell.Y)
+                && IsWithinBand(candidate.Z, cell.Z);
+        }
+
+        private static bool IsWithinBand(double candidate, double cell)
+        {
+            var borderValue = Math.Abs(candidate / 100000000);
+            return candidate - borderValue < cell && cell < candidate + borderValue;
+        }
+
         protected override Bitmap Icon
         {
             // The component icon, loaded from the project's resources.
